When a customer or provider feedback save fails, the caller often cannot tell why, or that it failed at all. A validation problem document is bound as if it were an ordinary Response, so the server's messages are lost, and an empty body or a gateway's HTML page surfaces as a JSON parsing error with no status.

A failed save that carries no Response should raise an HttpRequestException that holds the status code, says which save failed and repeats the server's reason where one was given. Failures that do carry a Response, and all successful saves, must behave as they do today.

Both saves end in ReadResponseAsync, which reads the body as text and deserializes it into a Response without ever consulting the status code. That is sound as long as the accounting API writes a Response for every outcome, including the ones it rejects. It stops being sound once something other than the endpoint's own code produces the reply: model validation, an authentication layer, a gateway or an unhandled server error.

Three kinds of reply go wrong. The quiet one is a problem document, the standard JSON shape ASP.NET Core uses for validation failures. It is a valid JSON object, and the serializer ignores properties it cannot match, so the caller probably receives a Response with little or nothing filled in. The other two are an empty body and a body that is not JSON. Those throw JsonException, which talks about tokens and byte positions and does not carry the HTTP status.

Take a customer posted without a name and a 400 reply of type application/problem+json whose errors object holds Name with "The Name field is required." Under the present lines that text has no evident place to go, and the save returns as if the server had merely been terse. Under the new lines the call throws HttpRequestException with StatusCode 400 and the message "Saving the customer failed with status 400: The Name field is required."

Now take a 502 with an HTML page. Today Deserialize fails on the opening angle bracket, and the JsonException propagates with no hint that a gateway was at fault. Afterwards the caller gets "Saving the customer failed with status 502." with StatusCode set and the JsonException kept as the inner exception. I deliberately leave the page itself out of the message, because markup is of no use to someone reading an error in a form.

The obvious shortcut is EnsureSuccessStatusCode before reading the body. I reject it because the comment on SubmitCusSupAsync makes the contract plain: the outcome is whatever the server wrote into the Response. If the API answers 400 or 409 with a real Response, the caller is entitled to that object, and throwing on status alone would discard it. So the status only matters once the body turns out not to be a Response.

Another way is to build a Response on the client and put the reason into it. That would keep the return path uniform, but it means inventing an answer in the server's name, and it depends on which members of Response callers treat as success or failure. HttpRequestException is the better fit: the catch filters on the read methods already look at its StatusCode, so the class has a settled way of speaking about HTTP failures.

Telling a problem document from a Response needs a reliable signal. Guessing from property names is fragile, since a Response could plausibly share one of them. The media type is explicit, so on an unsuccessful status I compare it with application/problem+json, ignoring case. MediaType excludes parameters, so a charset suffix does no harm. A problem document mislabelled as plain application/json still binds as it does today, and I accept that limit rather than start inspecting shapes.

Within a problem document the field errors are the most useful part, because the title of a validation failure is usually generic. I therefore join the strings found under errors first, fall back to detail, and then to title. The document comes from outside, so each step checks the value kind before reading: an errors value that is not an object, a field that is not an array or a message that is not a string is passed over. If the document itself is malformed, the reason is simply absent and the status still reaches the caller.

Plain text deserves its own small case. An endpoint that returns a bare string with a failure status typically sends text/plain, and such a string is normally a sentence meant for people. When it fails to parse as a Response, I trim it and use it as the reason. An empty body gives a blank reason, and the message then ends after the status number.

Successful statuses must not move. The problem check is guarded by IsSuccessStatusCode, and so is the catch filter, so a 200 with an empty body still throws JsonException and a body of null still returns null. A failing status with a body of null also returns null as before, unless it is labelled as a problem document. The case-insensitive binding stays in place.

Callers do see a difference. The vendor entry screen keeps the returned Response, while the customer and supplier list awaits the feedback save without using its result, so a rejected feedback can go unnoticed there today and will now throw. Whether those screens already catch exceptions around the call still has to be checked. Since the two saves share one reader, each passes a short phrase naming what it was doing, so that the message makes sense when it is displayed or written down. The comments that say the status is ignored and that a failed save never throws become false, and they have to change too.

Tests should use a stub message handler, so that status, media type and body are under control. They should pin the validation example with its exact message and StatusCode, a problem document with only a detail, an HTML 502 with its inner JsonException, an empty 401, and a text/plain 400. Equally important are the unchanged cases: a 400 carrying a Response as application/json is returned and not thrown, and an empty 200 still gives JsonException. One feedback case is enough to show that its own phrase appears.

@@ -2,7 +2,8 @@
  * Wraps the accounting API's customer and provider endpoints. Reads go through GetFromJsonOrAsync,
  * so a 204 answers an empty list or null, and the catch filters turn a 404 into the same answer;
  * other failures propagate. Saves post JSON and hand the raw response to ReadResponseAsync, which
- * parses a Response without looking at the status code.
+ * returns the Response the server wrote, whatever the status, and throws HttpRequestException when
+ * a failed save carries none.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -10,6 +11,7 @@
 using CYRODEX.Shared.Accounting;
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Providers;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -17,6 +19,9 @@
 
 public class CustomersClient : ICustomersClient
 {
+    private const string ProblemMediaType = "application/problem+json";
+    private const string PlainTextMediaType = "text/plain";
+
     private readonly HttpClient httpClient;
     private readonly ILocalStorageService localStorageService;
 
@@ -47,13 +52,13 @@
     }
 
     /// <summary>
-    /// A failed save is not thrown here; the outcome is whatever the server wrote into the Response
-    /// body.
+    /// The outcome is whatever the server wrote into the Response body, even for a failed save. A
+    /// failure without a Response throws HttpRequestException with the status and any reason given.
     /// </summary>
     public async Task<Response> SubmitCusSupAsync(CustomersDto customer)
     {
         var response = await httpClient.PostAsJsonAsync("accounting/api/1/Customers/submitcustomer", customer).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await ReadResponseAsync(response, "Saving the customer").ConfigureAwait(false);
     }
 
     public async Task<DtoForProviders> GetProviderByPanNoAsync(string panNo)
@@ -89,19 +94,84 @@
     public async Task<Response> SubmitFeedbackAsync(DtoForProviderFeedback providerFeedback)
     {
         var response = await httpClient.PostAsJsonAsync("accounting/api/1/Customers/submitfeedback", providerFeedback).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await ReadResponseAsync(response, "Submitting the provider feedback").ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Shared by both saves: reads the body as text and binds it with case-insensitive names. A
-    /// body of null returns null, and an empty body throws JsonException.
+    /// Shared by both saves: reads the body as text and binds it with case-insensitive names. On a
+    /// failed status, a problem document or a body that is no Response throws HttpRequestException.
+    /// On success an empty body throws JsonException.
     /// </summary>
-    private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+    private static async Task<Response> ReadResponseAsync(HttpResponseMessage response, string action)
     {
         var responseContext = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        // A problem document would bind to a Response without error and lose its messages.
+        if (!response.IsSuccessStatusCode && string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
         {
-            PropertyNameCaseInsensitive = true
-        });
+            throw CreateSaveException(response, action, ReadProblemReason(responseContext), null);
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            // Plain text is meant for people; anything else, such as an HTML page, is left out.
+            var isPlainText = string.Equals(mediaType, PlainTextMediaType, StringComparison.OrdinalIgnoreCase);
+            throw CreateSaveException(response, action, isPlainText ? responseContext.Trim() : null, ex);
+        }
+    }
+
+    private static HttpRequestException CreateSaveException(HttpResponseMessage response, string action, string reason, Exception inner)
+    {
+        var message = $"{action} failed with status {(int)response.StatusCode}";
+        message += string.IsNullOrWhiteSpace(reason) ? "." : $": {reason}";
+        return new HttpRequestException(message, inner, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Prefers the field errors, then the detail, then the title; null when there is none of them.
+    /// </summary>
+    private static string ReadProblemReason(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var problem = document.RootElement;
+            if (problem.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(message => message.ValueKind == JsonValueKind.String)
+                    .Select(message => message.GetString())
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(" ", messages);
+                }
+            }
+
+            return ReadText(problem, "detail") ?? ReadText(problem, "title");
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string ReadText(JsonElement problem, string name)
+    {
+        return problem.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 }
